CommonService can only draw one thing at a time. A reward screen that wants three different items from a rate table has to loop, gets repeats, and cannot tell a blank roll from a key that equals the type's default. A group of names asked for one by one can repeat when the name pool refills halfway.

I want to ask for several different results in one call: from a rate table, from a plain list, and from the default names. Blank rolls, or too few entries, should simply give a shorter list. Existing single draws must keep their results.

ProcessRandom answers one question: which single element does this table give. It returns a bare T, and when nothing is hit it returns default(T). That is fine for one draw with reference keys, but it is a weak base for anything that draws repeatedly. With an int or enum key, a miss and a real hit on the zero value look the same.

The obvious workaround is a loop around ProcessRandom, and it fails in two ways. Nothing is taken out between calls, so the same element can come back. If the caller does take it out of their own dictionary, they also have to work out what to do with totalRate, and nothing in the method helps them with that.

Take a table of sword 50, shield 30 and potion 20 with a total of 100. A roll of 40 is within the running total of 50, so the result is sword. A second call that also rolls 40 gives sword again. If the caller removes sword but still passes 100, the running total only reaches 50, so a roll of 70 falls through to default(T). A table that had no blank part now has one covering half of it.

The right rule is that a picked element leaves together with its rate. After sword, the total becomes 50 and shield and potion keep their 30 to 20 ratio. A roll of 35 passes shield's 30 and lands on potion at 50. Then the total is 30 and shield is the only thing left with exactly that rate, so it is picked without a roll. Three draws give three different items, which is what a full table should do.

The same rule treats a table with a blank part sensibly. With A at 30 and B at 20 out of 100, the blank part weighs 50. Once A is taken the total is 70, B still weighs 20 and the blank still weighs 50. I count a blank roll as one of the requested draws rather than rolling again, because rolling until something hits would quietly turn a 50% miss into a guaranteed reward. So the result may be shorter than the count, and the summary has to say so.

To do this I need a draw that reports whether it hit and what rate it hit with. I keep the existing selection body and give it a new home, a private RollElement that returns a bool and hands out the whole key and rate pair. ProcessRandom becomes a thin call to it. On a miss the pair is freshly constructed, so its Key is default(T), the same value the method returns today. The order of checks does not move either: the rateSuccess branch first, then the total of zero or less, then the running total.

I considered building the multiple draw on top of ProcessRandom and comparing its result with default(T). That would lose every legitimate zero key, which is the very ambiguity I want gone. Writing a second weighted loop would avoid that, but then two copies of the rate rules could drift apart. One shared helper is safer.

ProcessRandomList works on a copy of the table, since a caller most likely keeps its rate table as shared configuration and would not expect it to shrink. The copy passes on elements.Comparer, because a dictionary copied without it falls back to default equality, and two keys the caller regards as separate or equal might then be treated differently. The loop stops early when the copy is empty. A count of zero or less gives an empty list.

Tables whose rates add up to more than the total deserve a thought. With A at 150 and B at 20 out of 100, A covers every roll, and taking it leaves a total of -50. The helper then hits its totalRate <= 0 branch and reports nothing, so B never appears. That matches a single draw, where B is out of reach as well, and I see no reason to invent a different meaning for such a table here.

The names have the same need in another shape. GenerateJpName takes a random name out of NamesDefault and refills the pool from GameDefine.DEFAULT_JP_NAME when it is empty. Suppose ten distinct default names and two left in the pool, and a room that wants four. The first two calls empty the pool, the third refills all ten, and there is a two in ten chance that the third name is one the room already has.

GenerateJpNames handles the group as a whole. It takes what it can from the pool, and only when that is not enough does it refill, leaving out the names this group already holds. In the example the refill offers eight names, two are taken, and six stay in the pool for later. The group's own names therefore do not come back until the next refill. If more names are wanted than the default list has, the list is short rather than padded with repeats. This relies on the default list holding no repeated entry itself, which is probably so but should be checked.

I leave GenerateJpName's behaviour alone and only put a comment at its refill, so that someone looping over it finds the group method. Routing it through the group method is tempting, but if the default list did contain a repeated name, the pool would be used up differently, and single draws are supposed to stay as they are.

Both the pool and the refill need an even draw from a plain list without repeats, and that is useful to callers by itself, so RandomElements is public and sits beside the range helpers. It copies the list, picks an index with RandomRange(0, pool.Count - 1, seed), the same inclusive form GenerateJpName uses, and removes that position. It works by position, so a list holding the same value twice can give it twice. RandomRangeFloat next to it is not touched; the tests already draw from it with 0f, 0.5f and seed 424242 and expect the value within those bounds, and that goes on working.

Tests should pin properties rather than exact picks. The sword table with a count of three must always give all three items, and with a count of five still just three. A table with key 0 at rate 100 must give a list containing 0, while one with key 0 at rate 0 must give an empty list. The caller's dictionary must have the same entries afterwards. For names, a group as large as the default list must have no repeats even after a few single draws have eaten into the pool. Any test that wants exact sequences for a seed would first have to check how GetRandom keeps its state between calls.

@@ -17,9 +17,26 @@
     /// </summary>
     /// <param name="elements">List key value</param>
     /// <param name="totalRate">Total rate (10000 => 100%)</param>
-    /// <returns></returns>
+    /// <returns>Element, or default of its type when the roll gives nothing</returns>
     public static T ProcessRandom<T>(Dictionary<T, int> elements, int totalRate = 100, int seed = 0)
     {
+        KeyValuePair<T, int> picked;
+        RollElement(elements, totalRate, seed, out picked);
+        return picked.Key;
+    }
+
+    /// <summary>
+    /// Roll one element in dict, a roll that gives nothing can be told apart from a default key
+    /// An element whose rate is the whole total is picked without a roll
+    /// </summary>
+    /// <param name="elements">List key value</param>
+    /// <param name="totalRate">Total rate (10000 => 100%)</param>
+    /// <param name="seed">Seed of random (0 => by time)</param>
+    /// <param name="picked">Picked element with its rate</param>
+    /// <returns>True when an element is picked</returns>
+    private static bool RollElement<T>(Dictionary<T, int> elements, int totalRate, int seed, out KeyValuePair<T, int> picked)
+    {
+        picked = new KeyValuePair<T, int>();
 
         // Avoid read/write data together
         {
@@ -35,11 +52,12 @@
             }
             if (rateSuccess.Value != 0)
             {
-                return rateSuccess.Key;
+                picked = rateSuccess;
+                return true;
             }
             else if (totalRate <= 0)
             {
-                return default(T);
+                return false;
             }
         }
 
@@ -52,13 +70,43 @@
                 total += e.Value;
                 if (roll <= total)
                 {
-                    return e.Key;
+                    picked = e;
+                    return true;
                 }
             }
         }
 
-        // Fail return default
-        return default(T);
+        // Fail, nothing is picked
+        return false;
+    }
+
+    /// <summary>
+    /// Process random several different elements in dict
+    /// A picked element leaves the table together with its rate, so the other
+    /// elements and the empty part keep their weight against each other
+    /// A roll on the empty part counts as a roll but gives no element
+    /// </summary>
+    /// <param name="elements">List key value (is not changed)</param>
+    /// <param name="count">Number of rolls</param>
+    /// <param name="totalRate">Total rate of the first roll (10000 => 100%)</param>
+    /// <param name="seed">Seed of random (0 => by time)</param>
+    /// <returns>Picked elements in order of roll, at most count</returns>
+    public static List<T> ProcessRandomList<T>(Dictionary<T, int> elements, int count, int totalRate = 100, int seed = 0)
+    {
+        List<T> ret = new List<T>();
+        Dictionary<T, int> remains = new Dictionary<T, int>(elements, elements.Comparer);
+        for (int i = 0; i < count && remains.Count > 0; i++)
+        {
+            KeyValuePair<T, int> picked;
+            if (!RollElement(remains, totalRate, seed, out picked))
+            {
+                continue;
+            }
+            ret.Add(picked.Key);
+            remains.Remove(picked.Key);
+            totalRate -= picked.Value;
+        }
+        return ret;
     }
 
     public static void AddValueToDict<T>(ref Dictionary<T, int> dict, T key, int value)
@@ -81,6 +129,26 @@
     public static float RandomRangeFloat(float min, float max, int seed = 0)
     {
         return (float)(GetRandom(seed).NextDouble() * (max - min) + min);
+    }
+
+    /// <summary>
+    /// Pick several elements of a list with equal chance, each position at most once
+    /// </summary>
+    /// <param name="list">Source list (is not changed)</param>
+    /// <param name="count">Number of elements</param>
+    /// <param name="seed">Seed of random (0 => by time)</param>
+    /// <returns>Picked elements, fewer than count when the list is too short</returns>
+    public static List<T> RandomElements<T>(List<T> list, int count, int seed = 0)
+    {
+        List<T> ret = new List<T>();
+        List<T> pool = new List<T>(list);
+        while (ret.Count < count && pool.Count > 0)
+        {
+            int index = RandomRange(0, pool.Count - 1, seed);
+            ret.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return ret;
     }
 
     public static System.Random GetRandom(int seed = 0)
@@ -104,11 +172,34 @@
     {
         if (NamesDefault.Count == 0)
         {
+            // the refill can bring back names given just before,
+            // use GenerateJpNames for a group that needs different names
             NamesDefault = GameDefine.DEFAULT_JP_NAME.ToList();
         }
         String random = NamesDefault[RandomRange(0, NamesDefault.Count - 1)];
         NamesDefault.Remove(random);
         return random;
+    }
+
+    /// <summary>
+    /// Generate different names for a group
+    /// </summary>
+    /// <param name="count">Number of names</param>
+    /// <returns>Names, fewer than count when the default list is too short</returns>
+    public static List<String> GenerateJpNames(int count)
+    {
+        List<String> names = RandomElements(NamesDefault, count);
+        NamesDefault = ExceptList(NamesDefault, names);
+
+        if (names.Count < count)
+        {
+            // pool is used up, refill it without the names this group already has
+            List<String> refill = ExceptList(GameDefine.DEFAULT_JP_NAME.ToList(), names);
+            List<String> others = RandomElements(refill, count - names.Count);
+            NamesDefault = ExceptList(refill, others);
+            names.AddRange(others);
+        }
+        return names;
     }
 
     public static bool RandomSuccess(int rate, int seed = 0)
